The age columns disagree with the whole-year rule in leap-year spans. A patient operated on the day before their first birthday, for example born 1 March 2023 and operated on 29 February 2024, is reported as one year old. They should get 365 days. Infant ages feed the risk export, so they must match the birthday rule.

Today Age takes the calendar-year difference. Only when that difference is above one does it apply the birthday check (month, then day) and knock a year off. For a difference of 0 or 1 it counts days instead, and it switches to "1","0" once the span reaches 365 days. That threshold is not the same as having had a first birthday. Take birth 2023-03-01 and operation 2024-02-29. The span is 365 days because it crosses a leap day, but the birthday has not come yet. The current lines return "1","0", while the person is 364 days past their last birthday plus one day, i.e. 0 years and 365 days. The same does not happen for a 29 February birth operated on 28 February of the next year: the span is only 364 days and the result is "0","364". The years branch would treat that birthday as not yet reached.

I could adjust the day threshold, for example compare against the days in the specific year. But the years branch already has a correct definition of "birthday reached". The simplest consistent fix is to apply that same month/day check to every year difference. Then I can return whole years whenever at least one birthday has passed, and days otherwise. One rule then decides both branches, and the 365/366 question disappears.

For year differences of two or more, nothing changes. The decrement leaves at least 1, and the output is the same as now. For a difference of 1 with the birthday reached, the result stays "1","0". For a difference of 1 with the birthday not reached, the result is now always the day count. That count is at most 365, so 2023-03-01 to 2024-02-29 gives "0","365" instead of "1","0". A difference of 0 never triggers the decrement for a valid birth date, so it still gives days. A birth date after the operation date still yields a negative day count, as it does now. Both entries are always returned, so the column alignment in Build holds.

A test should pin down the leap-day case (2023-03-01 to 2024-02-29 gives "0","365"). It should pin the exact first birthday (2023-03-01 to 2024-03-01 gives "1","0") and the 29 February birth on 28 February of the next year ("0","364"). It should also check that a multi-year case such as June birth, March operation eight years later, still gives "7","0". The comments describing the old thresholds need rewriting to match.

@@ -179,27 +179,27 @@
 
         var birth = record.GetDateTime(birthOrdinal);
         var op = record.GetDateTime(opOrdinal);
-        // This is the calendar-year difference, reduced below when the birthday has not yet come
-        // in the operation year.
+        // This is the calendar-year difference, reduced when the birthday has not yet come in the
+        // operation year. For example, someone born in June and operated in March eight calendar
+        // years later goes from 8 to 7 years.
         var years = op.Year - birth.Year;
-        // Only a difference above one year is given in whole years. A difference of 0 or 1 falls
-        // through to the day count, so infants get their age in days.
-        if (years > 1)
-        {
-            // For example, someone born in June and operated in March eight calendar years later
-            // goes from 8 to 7 years.
-            if (birth.Month > op.Month || (birth.Month == op.Month && birth.Day > op.Day))
-            {
-                years--;
-            }
-
+        if (birth.Month > op.Month || (birth.Month == op.Month && birth.Day > op.Day))
+        {
+            years--;
+        }
+
+        // Once the first birthday has passed, the age is given in whole years. Before that, infants
+        // get their age in days, even when the span crosses a leap day.
+        if (years >= 1)
+        {
             return [years.ToString(CultureInfo.InvariantCulture), "0"];
         }
 
         var days = (op - birth).Days;
-        // For example, someone born in December and operated 40 days later in January has a year
-        // difference of 1 and 40 days, giving "0","40". A span of 400 days gives "1","0".
-        return days < 365 ? ["0", days.ToString(CultureInfo.InvariantCulture)] : ["1", "0"];
+        // For example, someone born in December and operated 40 days later in January gives
+        // "0","40", and someone born on 1 March 2023 and operated on 29 February 2024 gives
+        // "0","365".
+        return ["0", days.ToString(CultureInfo.InvariantCulture)];
     }
 
     // Bildet diesen Wert im Qs-Stil nach.
